When several fields in the scroll box hold bad values, validation checks them all but hands back only the first message. A user who fixes that field and tries again then meets the next message, and so on for each bad field.

The hosting code should be able to ask for a message that covers every field that fails, one line per field, in the order they are checked. A field that fails without any explanation of its own should still get a line naming it. Unless this is asked for, validation results and the message stay exactly as today.

validateFields already does the expensive part of what is wanted. It walks the controls of oPanelRight, runs validateTextBox on each text box, combo box and date picker, and carries on after a failure so that each control gets its colour. Its own summary says that _msg keeps only the first message. The information about the second and third failures is produced and then dropped.

The cause is a guard repeated in all three branches: strMsg is copied to _msg only while _msg is still empty. Once the first failure with a text has filled it, nothing later can reach the caller. The boolean result is correct either way; only the explanation is cut short.

Take two failing text boxes whose messages are A and B. Under the present lines the first sets bool0 to false and _msg to A. The second sets bool0 to false again, finds _msg filled and leaves it, so the caller gets false with A. With the new setting on, the caller gets false with A, a line break, then B. With it off, the caller still gets false with A.

I make this a setting and don't change the message for everyone. Whatever receives _msg probably shows it in a dialog or puts it in an exception, and a text that suddenly spans several lines could fit badly there or upset a comparison. The host knows whether it has room for a list, so the host should choose. The default is false and the constructor sets it explicitly, next to the other starting values.

The setting is a property with a backing field, the same shape as PPI and iPPI. An extra argument on validateFields would also work, but it would touch a signature that other code probably calls, and a second overload would leave two entry points doing almost the same walk. This is a lasting preference of the hosting control and does not vary from call to call, so a property on the box suits it better.

Another possibility is to return a list of failures and let the host build the text. That is more flexible, but it brings a new kind of result for a need that is only about wording. Joining the messages with Environment.NewLine keeps the ref String contract, so a host that turns the setting on needs no other change in how it reads the outcome.

There is a trap in strMsg. It is declared once before the loop and passed by ref to every check, so a check that fails without writing a text leaves whatever the previous failure put there. Today this does no harm: if an earlier failure wrote a text, _msg is already filled and the leftover value is never read. Once every failure is gathered, the same leftover would be listed a second time against the wrong field.

Such silent failures have to be expected, because a Boolean value can be refused without an exception and so without a message. Suppose the first control fails with A and the second is a Boolean that fails silently. A naive join would give A twice. I therefore set strMsg back to null after each gathered failure, and the second line can then be recognised as having no text of its own.

A missing text must not turn into a missing or blank line, since a list that claims to be complete would then mislead. The new addMessage fills the gap from the existing resource texts: GIS_RS_ATTR_INVALID_LOGICAL for a Boolean field and GIS_RS_ATTR_INVALID_ALPHANUM for any other type, each formatted with the field's NewName. Nothing new needs translating. The second text is general and may be less exact than a dedicated one, but it is only a fallback for a check that said nothing.

I confine both the reset and the fallback to the new mode. In the default mode, a first failure without a text leaves _msg empty, and the next failure that has one supplies it. If no failure has a text, the caller gets false with an empty message. One could argue that this deserves a better answer too, but it would change what present callers receive, and that is not what is being asked for. So the default path keeps the same test on _msg and the same assignment from strMsg.

With a third rule to apply on failure, keeping three copies of the failure block would be asking for them to drift apart. I let each control type only produce a result in bool2 and handle failure once below. bool2 starts as true for every control, so a check box or any other type that matches none of the three tests still counts as valid and is skipped. The casts and the Both mode passed to validateTextBox stay as they are, and the read-only test still comes before any of this.

The order of the lines is the order of oPanelRight.Controls, because that is how the loop runs. That is probably the order in which rows are built, though I would check on a real layer that it matches what the user sees from top to bottom. I don't sort anything, since the first line in the new mode should agree with the single message of the default mode whenever the first failure has a text. I also don't merge equal lines: if two fields are given the same custom wording, two lines still tell the user that there are two places to fix.

Tests should pin the default first: two failing fields give false and only the first text, and a box where everything is valid gives true and an empty string. With the setting on, the same two failures give both texts separated by one Environment.NewLine, with no break at the start or end. A single failure that has a text should give the same text in both modes, and a fully valid box should still give an empty string.

The case most worth a test is a field with a text followed by a Boolean that fails silently, with the setting on. It should give two different lines, the second naming the Boolean field. The reverse order matters as well, because there the fallback has to supply the first line while _msg is still empty. The summary on validateFields also has to describe both modes, since its present claim that only the first message is kept holds only while the setting is off.

@@ -62,6 +62,11 @@
         /// Pixels per inch used by apScale; 96 by default.
         /// </summary>
         internal int              iPPI         ;
+        /// <summary>
+        /// When true, validateFields reports every invalid field; when false, only the first
+        /// message is kept.
+        /// </summary>
+        internal bool             bAllErrors   ;
 
         public IGIS_Viewer Viewer
         {
@@ -92,6 +97,16 @@
         {
             get { return iPPI; }
             set { iPPI = value; }
+        }
+
+        /// <summary>
+        /// Set to true to get one message line for each invalid field from validateFields. It is
+        /// false by default, which gives the first message only.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get { return bAllErrors; }
+            set { bAllErrors = value; }
         }
 
         /// <summary>
@@ -395,12 +410,40 @@
             oShape     = null;
             scaleFactor = 1;
             pOnHelp    = null;
-        }
-
+            bAllErrors = false;
+        }
+
+
+        /// <summary>
+        /// Returns _all with _msg appended on a line of its own. When _msg is empty, because the
+        /// check failed without giving a reason, a general message with the field name is used, so
+        /// that no invalid field is left out.
+        /// </summary>
+        internal String addMessage(DRAROVEL_FieldInfo _info, String _all, String _msg)
+        {
+            String str0   ;
+            String result = _msg;
+
+            if (LorlaRel.RTL.__Global.IsStringEmpty(result))
+            {
+                if (_info.FieldType == DRAROVEL_FieldType.Boolean)
+                    str0 = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_ATTR_INVALID_LOGICAL);
+                else
+                    str0 = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_ATTR_INVALID_ALPHANUM);
+
+                result = LorlaRel.RTL.__Global.Format(str0, new object[] { _info.NewName });
+            }
+
+            if (!LorlaRel.RTL.__Global.IsStringEmpty(_all))
+                result = _all + Environment.NewLine + result;
+
+            return result;
+        }
 
         /// <summary>
         /// Validates every editable value control and returns false when any of them fails. Every
-        /// control is checked so each gets its colour, but _msg keeps only the first message.
+        /// control is checked so each gets its colour. _msg keeps only the first message, or one
+        /// line per invalid field when bAllErrors is set.
         /// Captions, virtual fields, read-only fields and check boxes are not validated.
         /// </summary>
         internal bool validateFields(ref String _msg)
@@ -411,6 +454,7 @@
             DRAROVEL_FieldInfo      fld;
             String              strMsg = null;
             bool                bool1  = false;
+            bool                bool2  ;
 
             bool bool0   = true;
             _msg = "";
@@ -433,33 +477,29 @@
                     if (fld.ReadOnly)
                         continue;
 
+                    bool2 = true;
+
                     if (cntrl is TextBox)
+                        bool2 = validateTextBox(cntrl as TextBox, DRAROVEL_FieldValueCheckMode.Both, ref strMsg);
+                    else if (cntrl is ComboBox)
+                        bool2 = validateTextBox(cntrl as ComboBox, DRAROVEL_FieldValueCheckMode.Both, ref strMsg);
+                    else if (cntrl is DateTimePicker)
+                        bool2 = validateTextBox(cntrl as DateTimePicker, DRAROVEL_FieldValueCheckMode.Both, ref strMsg);
+
+                    if (bool2)
+                        continue;
+
+                    bool0 = false;
+
+                    if (bAllErrors)
                     {
-                        if (!validateTextBox(cntrl as TextBox, DRAROVEL_FieldValueCheckMode.Both, ref strMsg))
-                        {
-                            bool0 = false;
-                            if (LorlaRel.RTL.__Global.IsStringEmpty(_msg))
-                                _msg = strMsg;
-                        }
+                        // A Boolean can fail without setting a message, so the text of this
+                        // failure must not be left behind for the next one.
+                        _msg   = addMessage(fld, _msg, strMsg);
+                        strMsg = null;
                     }
-                    else if (cntrl is ComboBox)
-                    {
-                        if (!validateTextBox(cntrl as ComboBox, DRAROVEL_FieldValueCheckMode.Both, ref strMsg))
-                        {
-                            bool0 = false;
-                            if (LorlaRel.RTL.__Global.IsStringEmpty(_msg))
-                                _msg = strMsg;
-                        }
-                    }
-                    else if (cntrl is DateTimePicker)
-                    {
-                        if (!validateTextBox(cntrl as DateTimePicker, DRAROVEL_FieldValueCheckMode.Both, ref strMsg))
-                        {
-                            bool0 = false;
-                            if (LorlaRel.RTL.__Global.IsStringEmpty(_msg))
-                                _msg = strMsg;
-                        }
-                    }
+                    else if (LorlaRel.RTL.__Global.IsStringEmpty(_msg))
+                        _msg = strMsg;
                 }
             }
 
